On the individual directory edit form, pressing SAVE with a blank name or an MMSI of the wrong length only brings up one general warning. It does not say which entry is at fault, and the operator is left on the button to work it out. After a refused save, each faulty entry should be marked with its own explanation, and the cursor should go to the first one. A mark should follow the typing and vanish once the entry is acceptable, and loading a record should start clean. What counts as acceptable, and the existing warning, stay the same.

The refusal starts in createData, which builds the record from the two text boxes and returns a bare false when something is unacceptable. There are three ways to get that false: an empty name, a name that is empty once its spaces are removed, and an MMSI whose length differs from YCE14Utility.IndividualMMSILength. All three look identical to whoever calls it, so the reason is lost the moment the method returns.

The save handler therefore has nothing to work with in its failing branch. It shows YCE14Resources.Dialog00_03 and stops there. The comment above that call says that this place is not reached when things work properly, but that is not right: an operator who leaves the name blank and presses SAVE gets there by perfectly ordinary use. The comment has to go along with the behaviour it excuses.

Take a name of three spaces and an MMSI of 12345. Today createData strips the spaces, finds nothing left and returns false before it ever looks at the MMSI. The operator sees the general warning, fixes the name, presses SAVE again and gets the very same warning, this time because of the MMSI. Two separate faults are discovered one round at a time, and neither is named.

What I want is for each rule to have one home that can also explain itself. I give the name and the MMSI a small method each, returning an empty string when the entry is fine and a short explanation when it is not. createData asks both and returns false if either has something to say. The save handler asks the same two methods, so the marks can never disagree with the refusal.

With the same input, the new lines give the name box "Enter an individual name." and, if the required length is nine, the MMSI box "MMSI must be 9 characters long (5 entered)." Both marks appear after a single press of SAVE. The number comes from the same constant as the check, so the wording follows if that length is ever changed. I say characters and not digits because the rule here only looks at length.

For the display I use the ErrorProvider from Windows Forms. It draws an icon beside the control and shows the explanation as a tooltip, which suits a small form with room to the right of its boxes. A separate message box per field would be the other obvious route, but it would either report one fault at a time again or pile up dialogs. Extra labels would need layout space and their own show and hide logic.

The general warning stays, because it comes from the resources and operators already know it. I set the marks before showing it, so they are already there while the dialog is open, and move the focus after it closes. Focusing first would be pointless, since the dialog takes the focus anyway. The name box wins if both entries are wrong, because it comes first on the form; otherwise the only remaining cause is the MMSI, so a plain else is enough.

Moving the focus has one visible side effect. Both boxes have an Enter handler attached, so it runs when the cursor lands there, and it probably puts the hint for that field in the status bar. That is welcome, as the hint then matches the box the operator is about to correct.

A mark that stays after the entry has been corrected would be worse than none. I handle TextChanged on both boxes and re-evaluate the text only while that box is already marked. Typing a sixth character into the MMSI above changes the count to 6, and reaching the required length removes the mark. An operator filling in a fresh record sees no icons while still typing, because nothing is marked until a save is refused. Once cleared, a mark comes back only with another refused save.

Because the explanation changes with every keystroke, the provider's default blinking would start again each time the text differs. I set the blink style to NeverBlink so the icon simply sits there while the count changes underneath it.

Refresh needs attention as well. I know that the directory form calls UpdateDisplay with "FormIndividualDirectoryEdit", which probably ends up in Refresh, so the same form instance is likely reused for different records. Assigning the text is not enough to remove old marks: a marked name box that is loaded with an empty name would be judged again and keep its icon. So I clear the provider explicitly, after both assignments, and every loaded record starts without marks.

I keep createData itself free of any display work. The check made when the operator leaves the form probably goes through it too, and that should not sprinkle icons over a form that is about to disappear. The method still copies both texts as typed, including spaces inside the name, and still sets dataChanged when either differs from the loaded record. The conditions for acceptance are the same ones, only moved. Joining the two comparisons with an or gives the same flag as setting it in two places.

The provider is created with the components container, which InitializeComponent now fills. That ties its lifetime to the form in the way designer components normally work, and the existing Dispose probably takes care of the container already. The explanations are literal English text in this file; moving them into the resources would be sensible later, but that means touching another file.

Tests should pin the rules first: an empty name, a name of spaces only, an MMSI one short of the length, and a valid pair that still saves. Then the feedback: two faults produce two marks, focus goes to the name box, and with a good name it goes to the MMSI box. Finally, correcting an entry removes its mark, typing in an unmarked box never creates one, and a refresh to a new, empty record leaves both boxes clean.

@@ -42,6 +42,9 @@
                 // _IndividualData の情報を画面上にセットする
                 userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text = _IndividualData.IndividualName;
                 userMMSITextBoxIndividualDirectoryEditMMSI.Text                     = _IndividualData.MMSI;
+
+                // 前の宛先データに付けた印を消す
+                errorProviderIndividualDirectoryEdit.Clear();
             }
         }
 
@@ -83,9 +86,21 @@
             }
             else
             {
-                // ちゃんと動けば、ここには来ない 
+                // 不正な入力欄に印を付け、最初の不正な入力欄へ移動する
+                string nameError = getIndividualNameError();
+                errorProviderIndividualDirectoryEdit.SetError(userIndividualNameTextBoxIndividualDirectoryEditIndividualName, nameError);
+                errorProviderIndividualDirectoryEdit.SetError(userMMSITextBoxIndividualDirectoryEditMMSI, getMMSIError());
 
                 MessageBox.Show(YCE14Resources.Dialog00_03, YCE14Resources.Menu01_01_01, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (nameError.Length > 0)
+                {
+                    userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Focus();
+                }
+                else
+                {
+                    userMMSITextBoxIndividualDirectoryEditMMSI.Focus();
+                }
             }
         }
 
@@ -99,6 +114,50 @@
             }
         }
 
+        // 名前の入力エラーを返す．正しい場合は空文字列を返す．
+        private string getIndividualNameError()
+        {
+            string name = userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text;
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Replace(" ", string.Empty)))
+            {
+                return "Enter an individual name.";
+            }
+
+            return string.Empty;
+        }
+
+        // MMSI の入力エラーを返す．正しい場合は空文字列を返す．
+        private string getMMSIError()
+        {
+            int length = userMMSITextBoxIndividualDirectoryEditMMSI.Text.Length;
+
+            if (length != YCE14Utility.IndividualMMSILength)
+            {
+                return string.Format("MMSI must be {0} characters long ({1} entered).", YCE14Utility.IndividualMMSILength, length);
+            }
+
+            return string.Empty;
+        }
+
+        private void userIndividualNameTextBoxIndividualDirectoryEditIndividualName_TextChanged(object sender, EventArgs e)
+        {
+            // 印が付いている間だけ、入力に合わせて更新する
+            if (errorProviderIndividualDirectoryEdit.GetError(userIndividualNameTextBoxIndividualDirectoryEditIndividualName).Length > 0)
+            {
+                errorProviderIndividualDirectoryEdit.SetError(userIndividualNameTextBoxIndividualDirectoryEditIndividualName, getIndividualNameError());
+            }
+        }
+
+        private void userMMSITextBoxIndividualDirectoryEditMMSI_TextChanged(object sender, EventArgs e)
+        {
+            // 印が付いている間だけ、入力に合わせて更新する
+            if (errorProviderIndividualDirectoryEdit.GetError(userMMSITextBoxIndividualDirectoryEditMMSI).Length > 0)
+            {
+                errorProviderIndividualDirectoryEdit.SetError(userMMSITextBoxIndividualDirectoryEditMMSI, getMMSIError());
+            }
+        }
+
         private bool createData(out IndividualData outputData)
         {
             outputData = null;
@@ -107,39 +166,17 @@
             IndividualData  data   = new IndividualData();
             data.Index = _IndividualData.Index;
 
-            if (string.IsNullOrEmpty(userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text))
+            if (getIndividualNameError().Length > 0 || getMMSIError().Length > 0)
             {
                 return false;
             }
-            else
-            {
-                string name = userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text;
-                name = name.Replace(" ", string.Empty);
-                if (string.IsNullOrEmpty(name))
-                {
-                    return false;
-                }
-
-                data.IndividualName = userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text;
-
-                if (!_IndividualData.IndividualName.Equals(data.IndividualName))
-                {
-                    dataChanged = true;
-                }
-            }
-
-            if (userMMSITextBoxIndividualDirectoryEditMMSI.Text.Length != YCE14Utility.IndividualMMSILength)
-            {
-                return false;
-            }
-            else
-            {
-                data.MMSI = userMMSITextBoxIndividualDirectoryEditMMSI.Text;
-
-                if (!_IndividualData.MMSI.Equals(data.MMSI))
-                {
-                    dataChanged = true;
-                }
+
+            data.IndividualName = userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text;
+            data.MMSI           = userMMSITextBoxIndividualDirectoryEditMMSI.Text;
+
+            if (!_IndividualData.IndividualName.Equals(data.IndividualName) || !_IndividualData.MMSI.Equals(data.MMSI))
+            {
+                dataChanged = true;
             }
 
             data.Enable = true;
@@ -233,6 +270,8 @@
 
             this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName = new UserIndividualNameTextBox();
             this.userMMSITextBoxIndividualDirectoryEditMMSI                     = new UserMMSITextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderIndividualDirectoryEdit = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // buttonIndividualDirectoryEditSave
@@ -284,6 +323,7 @@
             this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.TabIndex = 1;
             this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.WordWrap = false;
             this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Enter += new System.EventHandler(this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName_Enter);
+            this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.TextChanged += new System.EventHandler(this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName_TextChanged);
             // 
             // userMMSITextBoxIndividualDirectoryEditMMSI
             // 
@@ -296,6 +336,12 @@
             this.userMMSITextBoxIndividualDirectoryEditMMSI.TabIndex = 3;
             this.userMMSITextBoxIndividualDirectoryEditMMSI.Enter += new System.EventHandler(this.userMMSITextBoxIndividualDirectoryEditMMSI_Enter);
             this.userMMSITextBoxIndividualDirectoryEditMMSI.Leave += new System.EventHandler(this.userMMSITextBoxIndividualDirectoryEditMMSI_Leave);
+            this.userMMSITextBoxIndividualDirectoryEditMMSI.TextChanged += new System.EventHandler(this.userMMSITextBoxIndividualDirectoryEditMMSI_TextChanged);
+            // 
+            // errorProviderIndividualDirectoryEdit
+            // 
+            this.errorProviderIndividualDirectoryEdit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderIndividualDirectoryEdit.ContainerControl = this;
             // 
             // FormIndividualDirectoryEdit
             // 
@@ -320,6 +366,7 @@
         private System.Windows.Forms.Label      labelIndividualDirectoryEditMMSI;
         private UserIndividualNameTextBox            userIndividualNameTextBoxIndividualDirectoryEditIndividualName;
         private System.Windows.Forms.Button     buttonIndividualDirectoryEditCancel;
+        private System.Windows.Forms.ErrorProvider errorProviderIndividualDirectoryEdit;
         #endregion
     }
 }
